The ting panels already place a number label at the corner of every waiting tile, but the label is always blank. Callers should be able to pass the number of each tile still left, so players see how live each wait is. Existing calls must look as they do today.

Today `showTingArr(tArr, lidx)` enables one `paiNumArr[lidx, i]` label per tile and moves it to the tile's corner at `new Vector3(13, -18, -20) + startPos`. It then always sets its text to `string.Empty`. The labels are positioned and switched on, but they never show anything. The only input is the list of tile values, so there is no way to put a number there. The obvious use for a small number beside a winning tile is how many of that tile remain, and the caller that builds the list is best placed to know that.

I add an optional third parameter, `List<int> counts = null`, aligned by position with `tArr`. The existing call `showTingArr(lis, playerIndex)` compiles unchanged and still gets blank labels. A separate method would duplicate the whole layout loop. A map from tile value to count would make callers build a dictionary when they already iterate the same list. Making the parameter optional keeps source compatibility for every current call.

Inside the loop, when `counts` is non-null and `i < counts.Count`, the label shows `counts[i].ToString()`. Otherwise it keeps `string.Empty`, so a short or missing list never throws and never shifts numbers onto the wrong tile. Labels stay enabled in both cases, as now. The existing limit of nine labels and the panel's tile count are unchanged. The comment saying the loop re-enables labels "with empty text" becomes false, so I reword it. A test should check three cases: null counts leave every label empty, a full list fills each label in order, and a shorter list fills only the leading labels.

For example, with tArr {11, 14, 17} and no counts, the labels at x -37, 13 and 63 are all empty, now as before. With counts {2, 0, 3} they read "2", "0" and "3". With counts {4} they read "4", "" and "".

@@ -1007,7 +1007,8 @@
     /// </summary>
     /// <param name="tArr">牌列表</param>
     /// <param name="lidx">听牌索引</param>
-    public void showTingArr(List<byte> tArr, int lidx)
+    /// <param name="counts">每张牌剩余张数,按 tArr 的顺序;为 null 或不足时标签留空</param>
+    public void showTingArr(List<byte> tArr, int lidx, List<int> counts = null)
     {
         // A null list hides panel lidx; any other list, even an empty one, shows the panel
         // together with its TingArr marker.
@@ -1021,7 +1022,8 @@
             }
 
             // Disables the number labels of all three panels, not only lidx; the loop below
-            // re-enables one label per tile of this panel, with empty text.
+            // re-enables one label per tile of this panel, showing that tile's entry in counts,
+            // or empty text when counts has none.
             foreach (UILabel n in paiNumArr)
             {
                 n.enabled = false;
@@ -1041,7 +1043,16 @@
                 tingPaiArr[lidx][i].gameObject.SetActive(true);
                 tingPaiArr[lidx][i].transform.localPosition = startPos;
                 paiNumArr[lidx, i].enabled = true;
-                paiNumArr[lidx, i].text = string.Empty;
+                // counts[i] belongs to the i-th value of tArr; a missing entry leaves the label
+                // empty, as before.
+                if (counts != null && i < counts.Count)
+                {
+                    paiNumArr[lidx, i].text = counts[i].ToString();
+                }
+                else
+                {
+                    paiNumArr[lidx, i].text = string.Empty;
+                }
                 paiNumArr[lidx, i].transform.localPosition = new Vector3(13, -18, -20) + startPos;
                 startPos += new Vector3(50, 0, 0);
                 i++;
